The audit of the main VAT return table only tests row 23. Nobody is told when the goods and services lines under taxable sales (rows 2 and 3 under row 1) or under exempt sales (rows 9 and 10 under row 8) add up to more than their total, so a contradictory return passes. Please have the audit report this for both current-month columns, showing the two amounts. A breakdown left blank should still pass. Every audit message, including the existing row 23 one, should also say which column it concerns, since today both columns give identical text.

The audit of the main table is a single loop over columns 1 and 3 with one condition in it: row 23 must not exceed row 19 plus row 21. Every other contradiction goes through in silence. The most obvious one is in the sales block, where the form itself prints subordinate lines. Row 2 carries a caption beginning with 其中 and row 3 follows it, both under the total in row 1, and the exempt sales rows 8 to 10 have the same shape. A part cannot be larger than its whole, and nothing in this method says so.

This matters most in column 1. The array of schedule-supplied rows holds 1 but neither 2 nor 3, and the array of assessed rows holds neither of them either. So the ordinary taxable total comes from a schedule, while its split into goods and services is probably typed by hand. Two figures with different origins are exactly where a slip occurs, and the audit is the natural moment to compare them. For rows 8, 9 and 10 no schedule is involved in either array, so all three are probably typed and can disagree just as easily.

The second weakness is the message. It consists of the title and a fixed sentence about row 23, with no hint of the column. If both columns breach the rule, the list receives the same string twice, and the filer cannot tell whether that is one problem or two. Adding more rules on top of that wording would multiply the ambiguity, so I settle the column name together with the new rules.

I put the relations in a small table of row numbers, total first and parts after it, beside the other row arrays. This class already describes its rows that way, and a further split then costs one line. Writing two more conditions inside the loop would also work, but each would repeat the same summing, the same blank test and the same sentence, and the two copies could drift apart.

The comparison is "not greater than" rather than "equal". Requiring equality would reject every return where the split is incomplete, and nothing in the present audit demands a complete split. An excess is a contradiction whatever the filer intended. An incomplete split may simply be unfinished, so I leave that alone.

Negative totals need care. If row 1 is -100 because of returns and rows 2 and 3 are blank, their sum is 0, which is greater than -100, and a bare comparison would accuse someone who filled in nothing. I therefore skip a breakdown whose parts are all zero. Once a part is filled the rule applies normally: -100 in row 2 against a total of -100 passes, while -40 alone against -100 is reported, because -40 is greater. I test each part for zero rather than the sum, so 50 and -50 count as filled.

Take column 1 with 1000 in row 1, 800 in row 2 and 300 in row 3. Under the present lines nothing is added, provided row 23 is in order. Under the new ones the parts sum to 1100, which exceeds 1000, and one message is added that names the column 一般货物及劳务 本月数, quotes rows 2 and 3 with 1100.00, and quotes row 1 with 1000.00. With 700 in row 2 the sum is 1000, equal to the total, and nothing is reported.

For the existing rule, take row 23 at 50 with rows 19 and 21 at 20 and 10 in both columns. Today that yields two identical strings. Afterwards it yields two strings that differ in the quoted column, while the condition 50 > 30 is the same test as before. The order also holds: column 1 is handled before column 3, and within a column the row 23 message comes ahead of the sales messages.

Messages quote rows by number and caption, and I would rather take the caption from the array that labels the table than type it again. The comment on that array already fixes the indexing, row n at index n - 1, so a tiny helper suffices. The row 23 sentence goes through the same helper, so its wording depends on captions 19, 21 and 23 matching the literal used now. A test should pin that sentence in full, so that a later change of caption does not alter it unnoticed.

I leave two things out on purpose. Rows 4 and 6, the inspection adjustments, are not part of a goods and services split, and in column 1 the array shows that they come from a schedule along with rows 1 and 5, so an error there would point at figures the filer probably cannot correct on this page. The year-to-date columns 2 and 4 are not audited either. In the sales rows they are written from the month columns plus the prior totals, and the loop does not cover them.

For callers, the method keeps its name, its lack of parameters and its way of reporting into the form's error list, so the main form calls it as before. What changes for them is that the list can now hold more entries and that the row 23 text carries a column name after the title. Anything comparing that text as a whole would notice, and that still has to be checked. An existing test helper types 1000 into row 8 of column 1; with rows 9 and 10 blank, that passes the new rule.

Tests should cover an excess in each of the two splits and in each of the two month columns, and equality as the passing boundary. They should also cover a blank breakdown under a negative total and a filled one under a negative total. A case where column 3 has 500 in row 2 and nothing in row 1 is worth adding, because it shows that a missing total is reported too. Finally, one case should breach row 23 in both columns and assert that the two messages differ.

@@ -6,7 +6,8 @@
  * cells. Calculate takes schedule totals from the UserControlXSMX and UserControlJXSEMX
  * singletons, derives the formula rows for columns 1 and 3, and fills columns 2 and 4 by adding
  * prior year-to-date values read through Prior. Save writes every cell back to the SB101 report
- * and puts the row 34 total into its head.
+ * and puts the row 34 total into its head. Check reports a row 23 reduction larger than the tax
+ * it reduces, and goods and services sales that add up to more than the total row above them.
  */
 namespace Bravotix.Qyd.Sbxm07.SB101
 {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Thirty-eight captions, one per row in order. cumulativeFields has the same length and
-        /// order, because Prior looks up the field for row n at index n - 1.
+        /// order, because Prior looks up the field for row n at index n - 1. RowReference quotes
+        /// the captions in the messages of Check by the same index.
         /// </summary>
         private static readonly string[] rowCaptions = {
             "(一)按适用税率征税货物及劳务销售额", "其中：应税货物销售额", "应税劳务销售额", "纳税检查调整的销售额",
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Set and V use column numbers 1 to 4 in this order. Calculate works on columns 1 and 3
-        /// and writes each year-to-date figure into the next column.
+        /// and writes each year-to-date figure into the next column. The messages of Check name
+        /// their column by these captions.
         /// </summary>
         private static readonly string[] columnCaptions = { "一般货物及劳务 本月数", "一般货物及劳务 本年累计", "即征即退货物及劳务 本月数", "即征即退货物及劳务 本年累计" };
 
@@ -68,6 +71,13 @@
         private static readonly int[] scheduleRows = { 1, 4, 5, 6, 11, 12, 14, 21 };
         /// <summary>核定带出的行（一般货物及劳务）</summary>
         private static readonly int[] assessedRows = { 13, 25, 26, 28, 29, 30, 31, 36, 37 };
+        /// <summary>
+        /// 销售额的“其中”关系：每组第一个为合计行，其后为货物、劳务各行。
+        /// Check reports a group whose later rows add up to more than its first row.
+        /// </summary>
+        private static readonly int[][] salesBreakdowns = {
+            new int[] { 1, 2, 3 },
+            new int[] { 8, 9, 10 } };
 
         /// <summary>核定的上期申报数据</summary>
         public SB_ZZSSB SB_ZZSSB;
@@ -200,6 +210,12 @@
             if (amounts == null)
                 return 0;
             return ToDecimal(typeof(VatCumulativeAmounts).GetField(cumulativeFields[row - 1]).GetValue(amounts) as string);
+        }
+
+        /// <summary>审核信息中对某行的引用，如：第19行“应纳税额”</summary>
+        private static string RowReference(int row)
+        {
+            return "第" + row.ToString() + "行“" + rowCaptions[row - 1] + "”";
         }
 
         /// <summary>由附表带出（附表一、附表二），再计算</summary>
@@ -267,13 +283,47 @@
             }
         }
 
-        /// <summary>主表的审核</summary>
+        /// <summary>主表的审核：应纳税额减征额，以及销售额的货物、劳务各行与合计行的关系</summary>
         public void Check()
         {
-            // Columns 1 and 3 are checked separately, so a breach in both adds the message twice.
+            // Columns 1 and 3 are checked separately. Each message names its column, so a breach
+            // in both adds two messages that can be told apart.
             for (int column = 1; column <= 3; column += 2)
+            {
                 if (V(23, column) > V(19, column) + V(21, column))
-                    FormSB101.Instance.ErrorList.Add(Title + "第23行“应纳税额减征额”不能大于第19行“应纳税额”与第21行“简易征收办法计算的应纳税额”之和！");
+                    AddCheckError(column, RowReference(23) + "不能大于" + RowReference(19) + "与" + RowReference(21) + "之和！");
+                foreach (int[] breakdown in salesBreakdowns)
+                    CheckBreakdown(column, breakdown);
+            }
+        }
+
+        /// <summary>审核一组“其中”行：各行之和不能大于合计行，各行均未填写时不审核</summary>
+        private void CheckBreakdown(int column, int[] breakdown)
+        {
+            decimal total = V(breakdown[0], column);
+            decimal sum = 0;
+            bool filled = false;
+            string parts = "";
+            for (int i = 1; i < breakdown.Length; i++)
+            {
+                decimal amount = V(breakdown[i], column);
+                if (amount != 0)
+                    filled = true;
+                sum += amount;
+                parts += (i > 1 ? "与" : "") + RowReference(breakdown[i]);
+            }
+            // A blank breakdown sums to 0, which would exceed a negative total, so it is passed
+            // over. For example, a total of -100 with both rows blank is no error.
+            if (!filled || sum <= total)
+                return;
+            AddCheckError(column, parts + "之和（" + sum.ToString("0.00") + "）不能大于"
+                + RowReference(breakdown[0]) + "（" + total.ToString("0.00") + "）！");
+        }
+
+        /// <summary>登记一条审核错误，注明表名与栏次</summary>
+        private void AddCheckError(int column, string text)
+        {
+            FormSB101.Instance.ErrorList.Add(Title + "“" + columnCaptions[column - 1] + "”栏" + text);
         }
 
         public override void Save(object sender)
